The rules that decide whether a colonist job is blocked are written out several times. Changing state, changing clothes and changing into prison clothes each repeat the lock, burning and burned tests. Both mining entry points carry the same owner, lock and path checks, and four server checks end in the same path test and rebuild. A rule adjusted in one copy can silently drift from the others. State each of these rules once and have every job kind use it. Messages, reasons, check order and existing method signatures must stay exactly as they are.

I start from what the three build component jobs do before they look for a place to stand. Each one tests ProgressLockInNpcProgress.IsLocked(), then BCMBurnController.IsBurning(), then BCMBurnController.IsBurned(). Each appends MSG_USED, MSG_IS_BURNING or MSG_TOO_DIRTY to invalidMsg. The first two give JVF.INVALID.UNKNOWN and the last gives JVF.INVALID.TOO_DIRTY. Nothing in these tests depends on the job kind, yet they are spelled out in the change-state, clothes and prison clothes methods.

The two clothes jobs share even more. After those tests both set endRotation to -1f, call GetValidTerrainBlockForNpcJobActionDo, fail with MSG_NOPATH when no block comes back, and build the NTS with CHECK_TYPE.NORMAL and 0. The only difference in that stretch is the type, CHANGE_CLOTHES against CHANGE_CLOTHES_PRISON. What really separates the two jobs is decided earlier, so everything from the lock test onward can be a single body that takes the type as an argument.

Mining has the same problem in another form. One overload starts from a status controller and the other from a terrain block, and they look up the mark differently: the rock version goes through TF.TerrainBlockTopBlock, the block version uses the block as given. Once a mark is in hand, the null test, the owner comparison, the lock test, GetTerrainBlockTarget and CreateNTS are identical. A comment in the rock version even states that owner and lock are checked in the same order in both overloads, which is a promise held up only by careful copying.

The server side repeats itself too. The checks for change state, clothes, prison clothes and cleaning all finish by calling CheckNTSPathNavigatorInitValid and then rebuilding nts from the live npc and buildComponent, carrying over Type, CheckType and JobID, with the target block and EndRotation taken from the path data. That rebuild is one very long statement, and a slip in any of its four copies would be easy to miss in review.

So I want three shared pieces for build components and one for mining marks. IsBuildComponentBlocked covers lock, fire and burn damage. CheckPathAndRebuildNTS covers the server ending. CreateJobSelectInfoAtClothes covers the common part of the clothes jobs, and CreateJobSelectInfoMineMark covers everything after the mark lookup. All four are private, because no other part of the program has a reason to call them directly.

For the blocked test I considered returning a finished JobSelectInfo, or null when nothing is wrong. I decide against it, because null results already mean that the job does not apply, and a second meaning for emptiness would confuse the reader. A bool with ref invalidMsg and ref invalid fits better: the validators here already use ref for reasons, and BCM.IsStateUpdateRequired is probably familiar to maintainers in the same shape. The caller keeps its own JobSelectInfo and decides how to return it.

That last point matters for changing state. By the time the lock test runs there, jobSelectInfo and invalidMsg may already have been replaced for a power job. Since the shared test only extends whatever invalidMsg it is handed, a blocked power job is still reported under its own info and its own text. The declarations of endRotation and terrainBlock sit between the lock test and the burn tests today, but they only assign -1f and null, so running all three tests before them changes nothing observable.

Take a clothes component that is unlocked, not burning, but burned. Under the present lines the clothes job returns an invalid result whose message is the colonist_job_change_clothes_command entry followed by MSG_TOO_DIRTY, with reason TOO_DIRTY. With the shared body, IsBuildComponentBlocked passes the first two tests, appends MSG_TOO_DIRTY, sets the reason to TOO_DIRTY and returns true, and the caller passes both to RetInvalidWithMsg. Message and reason are the same, and the prison job gets them from the same place.

Now take one that is both locked and burned. Today the lock test comes first, so the result carries MSG_USED with the referenced object and reason UNKNOWN, and the burn state is never consulted. The shared test keeps that order, so the answer is still MSG_USED and UNKNOWN. I set the reason explicitly in every branch instead of leaning on the caller's initial value, so the helper is right whatever it is given.

For mining, I leave the lookup in each overload and pass the mark on, null or not. A rock whose top block has no mark still ends in RetNull, now through the shared method, and so does a block with none. The shared method takes a TerrainJobMineBlock and has its own name, not a third overload of CreateJobSelectInfoMineBlocks. A further overload accepting another reference type would invite ambiguous calls wherever a null literal is passed, and the name makes it plain that the lookup is already done.

On the server, the order of steps has to hold as well. Change state tests whether the switch is needed before it looks at the path, and cleaning insists that the component is burned before it does. Both of those stay in their own methods, and only the path test and the rebuild move. If the path test fails, nts is left alone and invalid holds whatever CheckNTSPathNavigatorInitValid writes. If a power request arrives with JobID 1, the rebuilt nts is still given 1 in that slot, because the helper reads nts.JobID from the received value before it assigns.

I do not stretch the rebuild over trees and mining marks. Those kinds go through CreateNTS without the trailing bool and with different target types, so a common helper would need generics or a further set of overloads to save very little. I also leave the prison server check separate from the ordinary one. It passes an additional argument to the component test, and folding the two together would mean guessing that parameter's default.

Callers should notice nothing. The prisoner controller calls CreateJobSelectInfoChangeClothesPrison with an npc and a component, and the job selection code calls CreateJobSelectInfoMineBlocks with a status controller; both signatures stay as they are. JobSelectInfo is passed into the shared bodies and returned from them, so it makes no difference whether it is a class or a struct. The comments that describe the shared steps have to move along with them, particularly the one about JobID carrying the power direction.

Tests should pin down the outcomes, not the helpers. For each of the three build component jobs I would check locked, burning, burned, and locked together with burned, comparing both message and reason. For mining I would run a marked rock and a marked plain block through the same cases: foreign owner, locked mark, no reachable target and success. For the server checks, a rejected path must leave nts untouched, and an accepted one must keep Type, CheckType and JobID, with JobID tried as both 0 and 1.

@@ -120,15 +120,9 @@
 			invalid = JVF.INVALID.SWITCH_STATE_NOT_REQUIRED;
 			return false;
 		}
-		if (!JVF.CheckNTSPathNavigatorInitValid(nts.NTS_NpcJobNpcInit.NTS_PathNavigatorInit, npc.NpcMoveController.TPNL, ref invalid))
-		{
-			return false;
-		}
 		// CreateJobSelectInfoChangeState passes power_ON as 1 or 0 in the argument slot that
-		// receives nts.JobID here, so that value is carried through unchanged. The target block is
-		// recovered from the path navigator data, and the end rotation is taken from it as well.
-		nts = NpcJobBuildComponentAction.CreateNTS(npc, buildComponent, (NpcJobBuildComponentAction.TYPE)nts.Type, (NpcJobBuildComponentAction.CHECK_TYPE)nts.CheckType, nts.JobID, NTS_PathNavigatorInit.ConvertToTerrainBlockTarget(nts.NTS_NpcJobNpcInit.NTS_PathNavigatorInit), nts.NTS_NpcJobNpcInit.NTS_PathNavigatorInit.EndRotation, false);
-		return true;
+		// receives nts.JobID in the rebuild, so that value is carried through unchanged.
+		return NpcJobBuildComponentAction.CheckPathAndRebuildNTS(ref nts, npc, buildComponent, ref invalid);
 	}
 
 	/// <summary>
@@ -226,26 +220,17 @@
 		{
 			return jobSelectInfo.RetInvalidWithMsg(invalidMsg + JobSelectInfo.MSG_NOMAIN, JVF.INVALID.UNKNOWN);
 		}
-		// A lock held by another NPC's progress blocks the job. The message names the object
-		// holding the lock.
-		if (buildComponent.ProgressLockInNpcProgress.IsLocked())
-		{
-			return jobSelectInfo.RetInvalidWithMsg(invalidMsg + JobSelectInfo.MSG_USED(buildComponent.ProgressLockInNpcProgress.GetReferencedObject()), JVF.INVALID.UNKNOWN);
+		// A locked, burning or burned component blocks the job. The suffix is appended to the
+		// message chosen above, so a power job is reported with its own text.
+		JVF.INVALID blockedReason = JVF.INVALID.UNKNOWN;
+		if (NpcJobBuildComponentAction.IsBuildComponentBlocked(buildComponent, ref invalidMsg, ref blockedReason))
+		{
+			return jobSelectInfo.RetInvalidWithMsg(invalidMsg, blockedReason);
 		}
 		// endRotation is filled by the block lookup and becomes the start rotation in the job data; -1
 		// stays only when no block is found, and that case returns before use.
 		float endRotation = -1f;
 		TerrainBlock terrainBlock = null;
-		// A burning component gives reason UNKNOWN, while a burned one gives TOO_DIRTY, the only
-		// distinct reason this method returns.
-		if (buildComponent.BCM.BCMBurnController.IsBurning())
-		{
-			return jobSelectInfo.RetInvalidWithMsg(invalidMsg + JobSelectInfo.MSG_IS_BURNING, JVF.INVALID.UNKNOWN);
-		}
-		if (buildComponent.BCM.BCMBurnController.IsBurned())
-		{
-			return jobSelectInfo.RetInvalidWithMsg(invalidMsg + JobSelectInfo.MSG_TOO_DIRTY, JVF.INVALID.TOO_DIRTY);
-		}
 		// The place to stand is picked in three ways. Components that allow turning on or off from
 		// build access points use the build lookup. Animal cages use their control index. All
 		// other components use the general do lookup.
@@ -272,6 +257,52 @@
 		return jobSelectInfo.RetValidWithMsg(msg);
 	}
 
+	// SHARED BY BUILD COMPONENT JOBS
+
+	/// <summary>
+	/// Tests in order for a lock, a fire and burn damage. The first hit appends its suffix to
+	/// invalidMsg and sets invalid; when nothing blocks the component, both stay as passed in.
+	/// </summary>
+	private static bool IsBuildComponentBlocked(BuildComponent buildComponent, ref string invalidMsg, ref JVF.INVALID invalid)
+	{
+		// The message names the object holding the lock.
+		if (buildComponent.ProgressLockInNpcProgress.IsLocked())
+		{
+			invalidMsg += JobSelectInfo.MSG_USED(buildComponent.ProgressLockInNpcProgress.GetReferencedObject());
+			invalid = JVF.INVALID.UNKNOWN;
+			return true;
+		}
+		if (buildComponent.BCM.BCMBurnController.IsBurning())
+		{
+			invalidMsg += JobSelectInfo.MSG_IS_BURNING;
+			invalid = JVF.INVALID.UNKNOWN;
+			return true;
+		}
+		// Burn damage is the only one of the three with a distinct reason.
+		if (buildComponent.BCM.BCMBurnController.IsBurned())
+		{
+			invalidMsg += JobSelectInfo.MSG_TOO_DIRTY;
+			invalid = JVF.INVALID.TOO_DIRTY;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Last step of the build-component server checks. Tests the received path and, when it is
+	/// valid, replaces nts with one rebuilt from the live objects. Type, check type and JobID are
+	/// carried over; the target block and end rotation come from the path navigator data.
+	/// </summary>
+	private static bool CheckPathAndRebuildNTS(ref NTS_NpcJobBuildComponentActionInit nts, Npc npc, BuildComponent buildComponent, ref JVF.INVALID invalid)
+	{
+		if (!JVF.CheckNTSPathNavigatorInitValid(nts.NTS_NpcJobNpcInit.NTS_PathNavigatorInit, npc.NpcMoveController.TPNL, ref invalid))
+		{
+			return false;
+		}
+		nts = NpcJobBuildComponentAction.CreateNTS(npc, buildComponent, (NpcJobBuildComponentAction.TYPE)nts.Type, (NpcJobBuildComponentAction.CHECK_TYPE)nts.CheckType, nts.JobID, NTS_PathNavigatorInit.ConvertToTerrainBlockTarget(nts.NTS_NpcJobNpcInit.NTS_PathNavigatorInit), nts.NTS_NpcJobNpcInit.NTS_PathNavigatorInit.EndRotation, false);
+		return true;
+	}
+
 	// CHANGE CLOTHES
 
 	public static JobSelectInfo SearchNpcJobChangeClothes(Npc npc)
@@ -316,12 +347,7 @@
 		{
 			return false;
 		}
-		if (!JVF.CheckNTSPathNavigatorInitValid(nts.NTS_NpcJobNpcInit.NTS_PathNavigatorInit, npc.NpcMoveController.TPNL, ref invalid))
-		{
-			return false;
-		}
-		nts = NpcJobBuildComponentAction.CreateNTS(npc, buildComponent, (NpcJobBuildComponentAction.TYPE)nts.Type, (NpcJobBuildComponentAction.CHECK_TYPE)nts.CheckType, nts.JobID, NTS_PathNavigatorInit.ConvertToTerrainBlockTarget(nts.NTS_NpcJobNpcInit.NTS_PathNavigatorInit), nts.NTS_NpcJobNpcInit.NTS_PathNavigatorInit.EndRotation, false);
-		return true;
+		return NpcJobBuildComponentAction.CheckPathAndRebuildNTS(ref nts, npc, buildComponent, ref invalid);
 	}
 
 	/// <summary>
@@ -348,28 +374,7 @@
 		{
 			return jobSelectInfo.RetInvalidWithMsg(invalidMsg + JobSelectInfo.MSG_NOMAIN, JVF.INVALID.UNKNOWN);
 		}
-		if (buildComponent.ProgressLockInNpcProgress.IsLocked())
-		{
-			return jobSelectInfo.RetInvalidWithMsg(invalidMsg + JobSelectInfo.MSG_USED(buildComponent.ProgressLockInNpcProgress.GetReferencedObject()), JVF.INVALID.UNKNOWN);
-		}
-		if (buildComponent.BCM.BCMBurnController.IsBurning())
-		{
-			return jobSelectInfo.RetInvalidWithMsg(invalidMsg + JobSelectInfo.MSG_IS_BURNING, JVF.INVALID.UNKNOWN);
-		}
-		if (buildComponent.BCM.BCMBurnController.IsBurned())
-		{
-			return jobSelectInfo.RetInvalidWithMsg(invalidMsg + JobSelectInfo.MSG_TOO_DIRTY, JVF.INVALID.TOO_DIRTY);
-		}
-		float endRotation = -1f;
-		// Clothes always use the general do lookup, with no access-point or index variant.
-		TerrainBlock validTerrainBlockForNpcJobActionDo = buildComponent.GetValidTerrainBlockForNpcJobActionDo(npc.NpcMoveController, ref endRotation);
-		if (validTerrainBlockForNpcJobActionDo == null)
-		{
-			return jobSelectInfo.RetInvalidWithMsg(invalidMsg + JobSelectInfo.MSG_NOPATH, JVF.INVALID.UNKNOWN);
-		}
-		// The power argument is fixed at 0 because clothes have no on/off state.
-		jobSelectInfo.NTS = NpcJobBuildComponentAction.CreateNTS(npc, buildComponent, NpcJobBuildComponentAction.TYPE.CHANGE_CLOTHES, NpcJobBuildComponentAction.CHECK_TYPE.NORMAL, 0, validTerrainBlockForNpcJobActionDo, endRotation, false);
-		return jobSelectInfo.RetValidWithMsg(msg);
+		return NpcJobBuildComponentAction.CreateJobSelectInfoAtClothes(jobSelectInfo, npc, buildComponent, NpcJobBuildComponentAction.TYPE.CHANGE_CLOTHES, msg, invalidMsg);
 	}
 
 	// CHANGE CLOTHES PRISON
@@ -391,12 +396,7 @@
 		{
 			return false;
 		}
-		if (!JVF.CheckNTSPathNavigatorInitValid(nts.NTS_NpcJobNpcInit.NTS_PathNavigatorInit, npc.NpcMoveController.TPNL, ref invalid))
-		{
-			return false;
-		}
-		nts = NpcJobBuildComponentAction.CreateNTS(npc, buildComponent, (NpcJobBuildComponentAction.TYPE)nts.Type, (NpcJobBuildComponentAction.CHECK_TYPE)nts.CheckType, nts.JobID, NTS_PathNavigatorInit.ConvertToTerrainBlockTarget(nts.NTS_NpcJobNpcInit.NTS_PathNavigatorInit), nts.NTS_NpcJobNpcInit.NTS_PathNavigatorInit.EndRotation, false);
-		return true;
+		return NpcJobBuildComponentAction.CheckPathAndRebuildNTS(ref nts, npc, buildComponent, ref invalid);
 	}
 
 	/// <summary>
@@ -419,17 +419,19 @@
 		string title = buildComponent.ItemBuildComponent.PSIItem.Title;
 		string msg = LanguageManager.GetEntry("colonist_job_change_clothes_command");
 		string invalidMsg = LanguageManager.GetEntry("colonist_job_change_clothes_command");
-		if (buildComponent.ProgressLockInNpcProgress.IsLocked())
-		{
-			return result.RetInvalidWithMsg(invalidMsg + JobSelectInfo.MSG_USED(buildComponent.ProgressLockInNpcProgress.GetReferencedObject()), JVF.INVALID.UNKNOWN);
-		}
-		if (buildComponent.BCM.BCMBurnController.IsBurning())
-		{
-			return result.RetInvalidWithMsg(invalidMsg + JobSelectInfo.MSG_IS_BURNING, JVF.INVALID.UNKNOWN);
-		}
-		if (buildComponent.BCM.BCMBurnController.IsBurned())
-		{
-			return result.RetInvalidWithMsg(invalidMsg + JobSelectInfo.MSG_TOO_DIRTY, JVF.INVALID.TOO_DIRTY);
+		return NpcJobBuildComponentAction.CreateJobSelectInfoAtClothes(result, npc, buildComponent, NpcJobBuildComponentAction.TYPE.CHANGE_CLOTHES_PRISON, msg, invalidMsg);
+	}
+
+	/// <summary>
+	/// Common end of both clothes jobs, run once the caller has decided that the job applies.
+	/// Clothes always use the general do lookup, with no access-point or index variant.
+	/// </summary>
+	private static JobSelectInfo CreateJobSelectInfoAtClothes(JobSelectInfo result, Npc npc, BuildComponent buildComponent, NpcJobBuildComponentAction.TYPE type, string msg, string invalidMsg)
+	{
+		JVF.INVALID blockedReason = JVF.INVALID.UNKNOWN;
+		if (NpcJobBuildComponentAction.IsBuildComponentBlocked(buildComponent, ref invalidMsg, ref blockedReason))
+		{
+			return result.RetInvalidWithMsg(invalidMsg, blockedReason);
 		}
 		float endRotation = -1f;
 		TerrainBlock validTerrainBlockForNpcJobActionDo = buildComponent.GetValidTerrainBlockForNpcJobActionDo(npc.NpcMoveController, ref endRotation);
@@ -437,8 +439,8 @@
 		{
 			return result.RetInvalidWithMsg(invalidMsg + JobSelectInfo.MSG_NOPATH, JVF.INVALID.UNKNOWN);
 		}
-		// Same build as the normal clothes job, but with type CHANGE_CLOTHES_PRISON.
-		result.NTS = NpcJobBuildComponentAction.CreateNTS(npc, buildComponent, NpcJobBuildComponentAction.TYPE.CHANGE_CLOTHES_PRISON, NpcJobBuildComponentAction.CHECK_TYPE.NORMAL, 0, validTerrainBlockForNpcJobActionDo, endRotation, false);
+		// The power argument is fixed at 0 because clothes have no on/off state.
+		result.NTS = NpcJobBuildComponentAction.CreateNTS(npc, buildComponent, type, NpcJobBuildComponentAction.CHECK_TYPE.NORMAL, 0, validTerrainBlockForNpcJobActionDo, endRotation, false);
 		return result.RetValidWithMsg(msg);
 	}
 
@@ -645,31 +647,7 @@
 		// The mark is looked up on the top block of the rock's column, as returned by
 		// TF.TerrainBlockTopBlock, not on the rock's own block.
 		TerrainJobMineBlock terrainJobMineBlock = TerrainJobManager.CheckIfTerrainJobMineBlockAlreadyExists(TF.TerrainBlockTopBlock(terrainRock.TerrainBlock));
-		if (terrainJobMineBlock == null)
-		{
-			return result.RetNull();
-		}
-		string msg = LanguageManager.GetEntry("colonist_job_mine_blocks_command");
-		string invalidMsg = LanguageManager.GetEntry("colonist_job_mine_blocks_command");
-		// Owner mismatch and lock are checked in the same order in both mining overloads.
-		if (npc.NTIdentity.OwnerID != terrainJobMineBlock.NTIdentity.OwnerID)
-		{
-			return result.RetInvalidWithMsg(invalidMsg + JobSelectInfo.MSG_NOMAIN, JVF.INVALID.UNKNOWN);
-		}
-		if (terrainJobMineBlock.IsLocked())
-		{
-			return result.RetInvalidWithMsg(invalidMsg + JobSelectInfo.MSG_USED(terrainJobMineBlock.GetLockObject()), JVF.INVALID.UNKNOWN);
-		}
-		// Filled by GetTerrainBlockTarget and passed to CreateNTS in the same argument slot that
-		// other jobs fill with endRotation.
-		float startRotation = -1f;
-		TerrainBlock terrainBlockTarget = terrainJobMineBlock.GetTerrainBlockTarget(npc.NpcMoveController, ref startRotation);
-		if (terrainBlockTarget == null)
-		{
-			return result.RetInvalidWithMsg(invalidMsg + JobSelectInfo.MSG_NOPATH, JVF.INVALID.UNKNOWN);
-		}
-		result.NTS = NpcJobBuildComponentAction.CreateNTS(npc, terrainJobMineBlock, NpcJobBuildComponentAction.TYPE.MINE_BLOCK, NpcJobBuildComponentAction.CHECK_TYPE.NORMAL, 0, terrainBlockTarget, startRotation);
-		return result.RetValidWithMsg(msg);
+		return NpcJobBuildComponentAction.CreateJobSelectInfoMineMark(result, npc, terrainJobMineBlock);
 	}
 
 	/// <summary>
@@ -684,6 +662,15 @@
 		}
 		// The mark is looked up on this exact block, with no top-block step.
 		TerrainJobMineBlock terrainJobMineBlock = TerrainJobManager.CheckIfTerrainJobMineBlockAlreadyExists(terrainBlock);
+		return NpcJobBuildComponentAction.CreateJobSelectInfoMineMark(result, npc, terrainJobMineBlock);
+	}
+
+	/// <summary>
+	/// Common end of both mining overloads; a missing mark returns null. startRotation is filled by
+	/// GetTerrainBlockTarget and takes the CreateNTS slot that other jobs fill with endRotation.
+	/// </summary>
+	private static JobSelectInfo CreateJobSelectInfoMineMark(JobSelectInfo result, Npc npc, TerrainJobMineBlock terrainJobMineBlock)
+	{
 		if (terrainJobMineBlock == null)
 		{
 			return result.RetNull();
@@ -729,13 +716,6 @@
 		{
 			return false;
 		}
-		if (!JVF.CheckNTSPathNavigatorInitValid(nts.NTS_NpcJobNpcInit.NTS_PathNavigatorInit, npc.NpcMoveController.TPNL, ref invalid))
-		{
-			return false;
-		}
-		// Rebuilt the same way as the other build-component checks, with type, check type and
-		// JobID carried over from the received nts.
-		nts = NpcJobBuildComponentAction.CreateNTS(npc, buildComponent, (NpcJobBuildComponentAction.TYPE)nts.Type, (NpcJobBuildComponentAction.CHECK_TYPE)nts.CheckType, nts.JobID, NTS_PathNavigatorInit.ConvertToTerrainBlockTarget(nts.NTS_NpcJobNpcInit.NTS_PathNavigatorInit), nts.NTS_NpcJobNpcInit.NTS_PathNavigatorInit.EndRotation, false);
-		return true;
+		return NpcJobBuildComponentAction.CheckPathAndRebuildNTS(ref nts, npc, buildComponent, ref invalid);
 	}
 }
